The pixel ruler can only run from left to right. Its length follows the rendered width, and its border, marker line, highlight band, ticks and labels are all laid out along x, so it cannot sit down the side of an image or canvas. Add an `Orientation` property, horizontal by default, whose vertical setting makes the ruler run from top to bottom across its rendered width. Automatic sizing should then follow the height, top marks should move to the left edge and bottom marks to the right, and labels should read upwards, centred on their ticks. Existing horizontal rulers must look the same.

The horizontal direction is built into every drawing call here, not kept in one place. The marker line runs from `(Chip - CountShift) * Zoom` on x at y = 0 down to `Height`. The band is a `Rect` whose x and width come from the highlight values. Each tick uses `shiftedI - shift` as its x. When `AutoSize` is on, `Length` is `ActualWidth / Zoom`. Nothing in these lines lets a caller ask for the other axis.

A ruler down the left side of a picture is the natural partner of one along the top, and today it has to be faked by rotating the control from outside. That is possible, but the caller then has to work out which edge the marks land on after the turn, and which way the values grow. I would rather the control understood the direction itself, so that one property gives a predictable result.

A concrete case shows the gap. I take a column 20 wide and 400 high, with `AutoSize` on, `Zoom` 2, `CountShift` 100 and `Chip` 130. Under the present lines `Length` is 20 / 2 = 10 units, so the ruler covers only the narrow side. The border is 20 by 400, but the marker goes from (60, 0) to (60, 400), which is 40 pixels to the right of the column it belongs to.

With the vertical setting the same inputs give a `Length` of 400 / 2 = 200 units. The border is still 20 by 400, because the length now lies on y and the thickness is the rendered width. The marker goes from (0, 60) to (20, 60): a line straight across the ruler, 60 pixels below its top. That is what someone placing a marker at 130 expects to see.

The tempting short route is to push one transform around the whole drawing. A plain swap of the axes is a reflection, so it would mirror the digits. A quarter turn clockwise keeps the digits readable, but it sends the across direction to the left, so top marks would end up on the right edge once the drawing is shifted back into view. A quarter turn the other way makes the values grow upwards. None of these gives the wanted layout without a second correction.

So I keep the arithmetic in terms of a position along the ruler and a distance across it, and convert only where a `Point` is made. A small private method, `ToPoint`, returns the pair as given for a horizontal ruler and swapped for a vertical one. The marker, border, band and ticks all go through it, and only the text needs separate handling, because text has to be rotated and not mirrored.

For the property I use the framework's own `Orientation` enum from `System.Windows.Controls`, which needs one more using directive. Its two values say exactly what is meant, and XAML authors already know them from panels. It is registered with `AffectsRender`, like the neighbouring properties, so switching it redraws the ruler. The default is `Horizontal`, which means that existing uses need no change.

Thickness needs some care. A horizontal ruler goes on using `Height`, exactly as these lines do now, so its output does not shift. For a vertical ruler `Height` is the length, so the thickness has to come from the width. I take `ActualWidth` and not `Width`, because `Width` is not a number until somebody sets it, whereas the rendered width is a real size by the time drawing happens.

There is one trap for users: `Height` defaults to 20 on this control. A vertical ruler that leaves it alone is therefore only 20 pixels high, and with `AutoSize` on at `Zoom` 1 it covers only 20 units. Changing that default according to direction would disturb horizontal rulers or depend on the order in which properties are set. I leave it and say in the property's documentation that `Height` must be given, or set to Auto so that the parent can stretch the ruler.

The band can lose its two nearly identical calls. Only the start across the ruler differs between the two mark positions: 0 or half the thickness. For x = 10, w = 10 and a thickness of 20 with marks up, the present call draws 10 by 10 at (10, 0). The new rectangle runs from corner (10, 0) to corner (20, 10), which is the same area. When vertical it runs from (0, 10) to (10, 20), in the left half.

Labels keep the baseline they have now: 2 pixels inside the far edge with marks up, otherwise 2 pixels clear of the major ticks. A vertical label is turned by -90 degrees around its own origin, so it reads upwards and its glyphs rise towards the left edge. Because the text travels up, it must start half its width below the tick, where a horizontal label starts half its width to the left.

With a label 16 pixels wide on a tick at offset 50, thickness 20 and marks up, today's origin is (42, 18) and the text spans x from 42 to 58. The vertical origin is (18, 58), and the rotated text climbs from y = 58 to y = 42, again centred on 50. With the other mark position the baseline is 8, so the digits sit between the left edge and the tick ends. The rotation is popped right after each label, so it cannot leak into the next tick.

I do not alter the tick lengths. In the bottom layout the major tick ends at `_segmentHeight` measured from the opposite edge, so a ruler thicker than 20 gets longer ticks that can reach into the labels. Horizontal rulers already behave this way, and correcting it would change how they look. A vertical ruler inherits the same rule, and a `Width` of 20 gives the same proportions as the default horizontal one.

A test should pin the default to `Horizontal`, and check that a vertical `AutoSize` ruler arranged at 20 by 400 with `Zoom` 2 reports a `Length` of 200. Rendering into a drawing and inspecting it should show the marker from (0, 60) to (20, 60) in the case above, and the band in the left or right half according to `Marks`. A horizontal ruler drawn with the same values should keep its marker at x = 60, which guards the existing layout.

@@ -1,13 +1,16 @@
 /*
- * Draws a horizontal pixel ruler: a gray border, minor and major ticks, numeric labels at major
+ * Draws a pixel ruler: a gray border, minor and major ticks, numeric labels at major
  * ticks, an optional highlight band and an optional red marker line. Positions are in ruler units
  * and are multiplied by Zoom to get pixels. CountShift is the unit value at the left edge. Marks
  * chooses whether ticks and the band hang from the top edge or rise from the bottom. Every
  * property is registered with AffectsRender, so any change redraws through OnRender.
+ * Comments describe the horizontal ruler. For a vertical one read top for left, left for top,
+ * right for bottom, and the rendered width for Height.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Bellero.Infrastructure.Controls
@@ -78,7 +81,17 @@
                     -1000d, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Ruler value shown at the left edge.
+        /// Vertical runs from top to bottom, with the rendered width as thickness. Height is then
+        /// the ruler's length and defaults to 20, so set it, or use Auto to fill the parent.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation",
+                typeof(Orientation), typeof(PixelRuler),
+                new FrameworkPropertyMetadata(
+                    Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Ruler value shown at the left edge, or at the top edge of a vertical ruler.
         /// </summary>
         public static readonly DependencyProperty CountShiftProperty =
             DependencyProperty.Register("CountShift",
@@ -102,14 +115,22 @@
             {
                 if (AutoSize)
                 {
-                    // With AutoSize the ruler covers the full rendered width: 400 pixels at Zoom 2
-                    // give a Length of 200 units.
-                    return ActualWidth / Zoom;
+                    // With AutoSize the ruler covers the full rendered width, or height when
+                    // vertical: 400 pixels at Zoom 2 give a Length of 200 units.
+                    return (IsVertical ? ActualHeight : ActualWidth) / Zoom;
                 }
                 return (double)GetValue(LengthProperty);
             }
             set => SetValue(LengthProperty, value);
         }
+
+        public Orientation Orientation
+        {
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
+        private bool IsVertical => Orientation == Orientation.Vertical;
 
         public bool AutoSize
         {
@@ -233,7 +254,11 @@
             var countShift = CountShift - (int)((CountShift - Step) / Step) * Step;
             var shift = countShift * Zoom;
 
-            drawingContext.DrawRectangle(null, _borderPen, new Rect(new Point(0d, 0d), new Point(allLength, Height)));
+            // Size across the ruler. Height is the length of a vertical ruler, so its thickness
+            // is the rendered width.
+            var thickness = IsVertical ? ActualWidth : Height;
+
+            drawingContext.DrawRectangle(null, _borderPen, new Rect(ToPoint(0d, 0d), ToPoint(allLength, thickness)));
 
             // Drawn only when Chip lies right of the left edge; at Zoom 2 and CountShift 100, Chip
             // 130 sits at x = 60.
@@ -241,8 +266,8 @@
             {
                 drawingContext.DrawLine(
                     _redPen,
-                    new Point((Chip - CountShift) * Zoom, 0.0),
-                    new Point((Chip - CountShift) * Zoom, Height));
+                    ToPoint((Chip - CountShift) * Zoom, 0.0),
+                    ToPoint((Chip - CountShift) * Zoom, thickness));
             }
 
             // The band is drawn when either end lies right of the left edge, and its width
@@ -267,14 +292,11 @@
                 }
 
                 // Up puts the band in the top half, otherwise in the bottom half.
-                if (Marks == MarksLocation.Up)
-                {
-                    drawingContext.DrawRectangle(_highlightBrush, null, new Rect(x, 0.0, w, Height / 2));
-                }
-                else
-                {
-                    drawingContext.DrawRectangle(_highlightBrush, null, new Rect(x, Height / 2, w, Height / 2));
-                }
+                var bandTop = Marks == MarksLocation.Up ? 0.0 : thickness / 2;
+                drawingContext.DrawRectangle(
+                    _highlightBrush,
+                    null,
+                    new Rect(ToPoint(x, bandTop), ToPoint(x + w, bandTop + thickness / 2)));
             }
 
             var typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
@@ -310,10 +332,10 @@
                 }
                 else
                 {
-                    s = Height;
+                    s = thickness;
                     e = i % Step == 0.0 ? _segmentHeight : _segmentHeight * 1.5;
                 }
-                drawingContext.DrawLine(_thinPen, new Point(shiftedI - shift, s), new Point(shiftedI - shift, e));
+                drawingContext.DrawLine(_thinPen, ToPoint(shiftedI - shift, s), ToPoint(shiftedI - shift, e));
 
                 // Labels go only on major ticks, and never at i = 0.
                 if (i.Equals(0.0) || i % Step != 0.0 || i >= Length + countShift)
@@ -341,23 +363,40 @@
                     width += advance;
                 }
 
-                if (Marks == MarksLocation.Up)
-                {
-                    // With marks at the top, the baseline sits 2 pixels above the bottom edge,
-                    // below the ticks.
-                    var p = new Point(shiftedI - shift - width / 2, Height - 2);
-                    var r = new GlyphRun(glyphTypeface, 0, false, fontSize, g, p, w, null, null, null, null, null, null);
+                // With marks at the top, the baseline sits 2 pixels above the bottom edge, below
+                // the ticks. With marks at the bottom, it sits 2 pixels above the tops of the
+                // major ticks, at y = 8 for the default height.
+                var baseline = Marks == MarksLocation.Up ? thickness - 2 : thickness - _segmentHeight - 2;
+
+                // Vertical labels read upwards, so they start half their width below the tick
+                // and are turned around that starting point.
+                var textStart = shiftedI - shift + (IsVertical ? width / 2 : -width / 2);
+                var p = ToPoint(textStart, baseline);
+                var r = new GlyphRun(glyphTypeface, 0, false, fontSize, g, p, w, null, null, null, null, null, null);
+
+                if (IsVertical)
+                {
+                    drawingContext.PushTransform(new RotateTransform(-90d, p.X, p.Y));
                     drawingContext.DrawGlyphRun(Brushes.DimGray, r);
+                    drawingContext.Pop();
                 }
                 else
                 {
-                    // With marks at the bottom, the baseline sits 2 pixels above the tops of the
-                    // major ticks, at y = 8 for the default height.
-                    var p = new Point(shiftedI - shift - width / 2, Height - _segmentHeight - 2);
-                    var r = new GlyphRun(glyphTypeface, 0, false, fontSize, g, p, w, null, null, null, null, null, null);
                     drawingContext.DrawGlyphRun(Brushes.DimGray, r);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a position along the ruler and a distance across it to drawing coordinates.
+        /// </summary>
+        private Point ToPoint(double along, double across)
+        {
+            return IsVertical ? new Point(across, along) : new Point(along, across);
         }
 
         #endregion
